The result of a diff against a reference time sorts created, modified, m2typed and deleted items into before, after and unknown lists, but it leaves the last step to every caller. Someone who wants the newer items has to join the after and unknown lists by hand, for four kinds of item, and decide each time what undated entries mean. Let the result itself hand out the newer items per kind, with a choice whether undated ones count. It should also answer whether there is anything newer, and whether any undated items exist. The existing lists stay as they are.

The class is the return value of a diff, and its properties split each kind of item by what is known about its time. For created elements there is a list for before the reference time, one for after it, and SeqCreatedUnknown for elements where the created information was not known. The modified attributes, the m2typed elements and the deleted entries follow the same pattern. That is a faithful report, but it is only a report: nothing on the class turns it into an answer.

The question a caller brings is simpler than twelve lists. The model offers a GetDiffExtractNewerItems call that takes a reference time, so the point of asking is to learn what is newer than that time. The after lists answer part of it. The unknown lists are the awkward part, because the comments describe their entries as probably modified or probably deleted, and whether probably is good enough depends on what the caller is about to do.

Today that decision has to be written out wherever the result is used. A careful caller joins SeqCreatedAfter with SeqCreatedUnknown, then does the same for three more pairs of properties. It is easy to include the undated entries for modified attributes and forget them for deletions, and the outcome is then a half-applied policy that no type check notices. The class knows which lists belong together, so the pairing should live here.

I want one method per kind, each taking a bool includeUnknown: GetNewerCreated, GetNewerModified, GetNewerMM2TypedModified and GetNewerDeleted. Four methods rather than one are needed because the kinds have different element types: ELElement, ARG_DiffElementProperty, ARG_DiffElementMM2TypedProperty and string. Each one sits directly under the three properties of its kind, so a reader who meets the lists also meets the way to combine them.

The flag has no default value. Treating undated entries as newer may take over something old, and leaving them out may miss something new. Neither is harmless enough to be chosen silently, so the caller has to write true or false. That also keeps the policy readable at the call, where someone reviewing the use of the diff would look for it.

An example with values: say SeqCreatedAfter holds elements a and b, and SeqCreatedUnknown holds c. At present the caller reads two properties and gets a, b from one and c from the other, and has to join them. With the new method, GetNewerCreated(false) gives a, b, and GetNewerCreated(true) gives a, b, c. The dated entries always come first, and inside each part the order of the source list is kept.

The method returns a fresh list every time. Returning SeqCreatedAfter itself for the false case would save an allocation, but a caller who then adds to the result would change the property behind it, while with true the same code would be harmless. A difference that depends on the flag is a trap. The elements inside are the same objects, though, and the comments on the methods say so for every kind but the deleted strings.

Null needs a decision, because the lists have public setters. The loop in ResolveReferences already accepts both cases: it stops if SeqMM2TypedModifiedUnknown is null and skips entries that are null. I follow the same rule in the shared helper SelectNewer. If SeqDeletedAfter is null and SeqDeletedUnknown holds "x" and a null, GetNewerDeleted(true) gives a list with just "x", and GetNewerDeleted(false) gives an empty list rather than null.

The second need is a quick yes or no. A caller who only wants to know whether there is work to do should not have to build four lists. HasNewerItems takes the same flag and looks at the four after lists first, falling back to the unknown ones only if asked. It shares the null rule through a small HasItems helper, so it says true exactly when at least one of the four methods, called with the same flag, would return something.

The third piece is HasUnknownItems. If it is false, the flag makes no difference and a program need not bother its user with the choice. Take a result whose after lists are all empty and whose SeqDeletedUnknown holds "x". HasNewerItems(false) is false, HasNewerItems(true) is true and HasUnknownItems() is true, which tells the caller that the quiet answer hides one undated deletion.

I considered filling a merged list into a new property instead, and decided against it. The class is filled from a telegram through Unmarshal and is meant to be sent as well, so any additional stored state raises the question of whether it has to travel, and the other side probably expects exactly the present fields. Methods computed from the existing properties avoid this. They also stay right when somebody replaces one of the lists later, because nothing is cached. I prefer methods to read-only properties for the same reason: they take the flag naturally and do not look like data.

I also leave duplicates alone. If the same element stood in both the after and the unknown list, the joined result would contain it twice. The three lists are described as separate cases, so that probably does not occur, and removing duplicates would need a notion of equality for each element type that I do not want to assume here. Silently dropping one would also hide a fault in whatever sorted the entries.

Existing use is unaffected. The implementation behind the model creates the object with the parameterless constructor, calls Unmarshal with the context and then ResolveReferences, and all of that keeps its signatures and results. The properties keep their names, types and setters. The new methods are best called after ResolveReferences, since the nested entries they hand out are the same objects that step completes. What remains to check is that the base class has no members with the new names, which seems unlikely given how specific they are.

Tests need no server, because the lists can be set directly. They should pin down, for each of the four kinds, that false yields only the after entries and true appends the unknown ones in order, so that a mixed-up pair of properties would show. Further cases are a null list, a null entry, and a change to the returned list that must not reach the property. For the two questions, an object with only before entries must answer false throughout, and one with a single unknown entry must depend on the flag.

@@ -9,6 +9,9 @@
 namespace RenmeNia.API.icw2meta {
     /// <summary>
     /// return value of diff
+    /// The Seq... properties report every item by kind and by what is known about its time.
+    /// The GetNewer... methods join the lists of one kind to the items newer than the reference
+    /// time, where the caller decides if items of unknown time count as newer.
     /// </summary>
     [Serializable]
     public class ARG_DiffExtractNewerItems : SrvMarshalAble<ARG_DiffExtractNewerItems> {
@@ -25,6 +28,14 @@
         /// </summary>
         public List<ELElement> SeqCreatedUnknown { get; set; }
         /// <summary>
+        /// the newer created elements: SeqCreatedAfter, followed on demand by SeqCreatedUnknown
+        /// </summary>
+        /// <param name="includeUnknown">true, if elements of unknown creation time count as newer</param>
+        /// <returns>a new list without null entries, never null; the entries are not copied</returns>
+        public List<ELElement> GetNewerCreated(bool includeUnknown) {
+            return SelectNewer(SeqCreatedAfter, SeqCreatedUnknown, includeUnknown);
+        }
+        /// <summary>
         /// the source ian and attribute s are modified before the reference time 
         /// </summary>
         public List<ARG_DiffElementProperty> SeqModifiedBefore { get; set; }
@@ -37,6 +48,14 @@
         /// </summary>
         public List<ARG_DiffElementProperty> SeqModifiedUnknown { get; set; }
         /// <summary>
+        /// the newer modified attribute s: SeqModifiedAfter, followed on demand by SeqModifiedUnknown
+        /// </summary>
+        /// <param name="includeUnknown">true, if attribute s of unknown modification time count as newer</param>
+        /// <returns>a new list without null entries, never null; the entries are not copied</returns>
+        public List<ARG_DiffElementProperty> GetNewerModified(bool includeUnknown) {
+            return SelectNewer(SeqModifiedAfter, SeqModifiedUnknown, includeUnknown);
+        }
+        /// <summary>
         /// the source ian and m2typed element s are modified before the reference time 
         /// </summary>
         public List<ARG_DiffElementMM2TypedProperty> SeqMM2TypedModifiedBefore { get; set; }
@@ -49,6 +68,15 @@
         /// </summary>
         public List<ARG_DiffElementMM2TypedProperty> SeqMM2TypedModifiedUnknown { get; set; }
         /// <summary>
+        /// the newer modified m2typed element s: SeqMM2TypedModifiedAfter, followed on demand by
+        /// SeqMM2TypedModifiedUnknown
+        /// </summary>
+        /// <param name="includeUnknown">true, if element s of unknown modification time count as newer</param>
+        /// <returns>a new list without null entries, never null; the entries are not copied</returns>
+        public List<ARG_DiffElementMM2TypedProperty> GetNewerMM2TypedModified(bool includeUnknown) {
+            return SelectNewer(SeqMM2TypedModifiedAfter, SeqMM2TypedModifiedUnknown, includeUnknown);
+        }
+        /// <summary>
         /// the target elements, where the deleted information was before the reference time 
         /// </summary>
         public List<string> SeqDeletedBefore { get; set; }
@@ -60,6 +88,14 @@
         /// the target elements, where the deleted information was not known aber probably deleted
         /// </summary>
         public List<string> SeqDeletedUnknown { get; set; }
+        /// <summary>
+        /// the newer deleted target elements: SeqDeletedAfter, followed on demand by SeqDeletedUnknown
+        /// </summary>
+        /// <param name="includeUnknown">true, if elements of unknown deletion time count as newer</param>
+        /// <returns>a new list without null entries, never null</returns>
+        public List<string> GetNewerDeleted(bool includeUnknown) {
+            return SelectNewer(SeqDeletedAfter, SeqDeletedUnknown, includeUnknown);
+        }
         /// <summary>
         /// Empty Constructor
         /// </summary>
@@ -403,5 +439,43 @@
                     SeqMM2TypedModifiedUnknown[i].ResolveReferences(telegram);
             }
         }
+        /// <summary>
+        /// Is there any item newer than the reference time?
+        /// </summary>
+        /// <param name="includeUnknown">true, if items of unknown time count as newer</param>
+        /// <returns>true, if at least one GetNewer... method returns an item for the same argument</returns>
+        public bool HasNewerItems(bool includeUnknown) {
+            if (HasItems(SeqCreatedAfter) || HasItems(SeqModifiedAfter)
+                || HasItems(SeqMM2TypedModifiedAfter) || HasItems(SeqDeletedAfter)) {
+                return true;
+            }
+            return includeUnknown && HasUnknownItems();
+        }
+        /// <summary>
+        /// Is there any item of unknown time? If not, includeUnknown makes no difference.
+        /// </summary>
+        /// <returns>true, if at least one of the Seq...Unknown lists has an item</returns>
+        public bool HasUnknownItems() {
+            return HasItems(SeqCreatedUnknown) || HasItems(SeqModifiedUnknown)
+                || HasItems(SeqMM2TypedModifiedUnknown) || HasItems(SeqDeletedUnknown);
+        }
+        /// <summary>
+        /// joins the lists of one kind, the items known to be newer come first
+        /// </summary>
+        private static List<T> SelectNewer<T>(List<T> seqAfter, List<T> seqUnknown, bool includeUnknown) {
+            // Always a new list, so that changes by the caller do not reach the properties.
+            List<T> ret_val = new List<T>();
+            if (null != seqAfter)
+                ret_val.AddRange(seqAfter.Where(e => null != e));
+            if (includeUnknown && null != seqUnknown)
+                ret_val.AddRange(seqUnknown.Where(e => null != e));
+            return ret_val;
+        }
+        /// <summary>
+        /// true, if the list has an entry other than null
+        /// </summary>
+        private static bool HasItems<T>(List<T> seq) {
+            return null != seq && seq.Any(e => null != e);
+        }
     }
 }
